ToGarrotiaPage silently discards mappings whose parameter doesn't resolve or whose device index fits no slot, so a profile can lose controls with no explanation. Let callers optionally find out which mappings got no slot, while existing calls and the resulting page stay the same.

ToGarrotiaPage walks the mappings and puts each one into one of 12 knob slots or 12 button slots. A mapping can fall out in three places: the resolved ParamRef is null and the loop continues, a button's index minus 12 lands outside the button array, or a knob's index lands outside the knob array. In all three cases nothing is recorded, and the returned page only has an empty slot. A caller can't tell a slot that was never mapped from one whose mapping was lost, and for an out-of-range index there isn't even a slot to look at.

The method already makes exactly the decision the caller needs, so I want it to report from there. A separate checking method would have to repeat the resolution and both range rules, and could drift away from them. Throwing would turn a tolerated profile into a failure. Changing the return type would break callers. An optional collection as the last argument, null by default, leaves ordinary calls compiling and the page contents identical. The one use that would stop compiling is passing the method as a delegate of its present shape, which is unlikely for a projection like this but worth a quick check.

Take a button mapping at DeviceIndex 5 whose parameter resolves. Today buttonIndex is -7, the unsigned compare fails and the mapping vanishes; with a list supplied, the page is the same and the list holds that mapping. A resolved knob mapping at DeviceIndex 12 behaves the same way, while one at 11 is placed and not reported.

A mapping overwritten by a later one for the same slot is a different matter: it did resolve and fit, and last-wins is documented behaviour, so I leave it out and say so in the summary. Tests should pin down one mapping for each of the three failure paths, reported in input order, a duplicate slot that reports nothing, and equal slots with and without the collection.

@@ -23,8 +23,11 @@
     /// <summary>
     /// Every type except Button, bypass included, takes the knob path. A later mapping for the same
     /// slot overwrites an earlier one, and out-of-range indexes are dropped.
+    /// When <paramref name="unplaced"/> is given, each mapping that doesn't resolve or whose index is
+    /// out of range is added to it in input order; overwritten mappings are not.
     /// </summary>
-    public static GarrotiaPage ToGarrotiaPage(string name, IEnumerable<ParameterMapping> mappings, ParamRefIndex paramRefs)
+    public static GarrotiaPage ToGarrotiaPage(string name, IEnumerable<ParameterMapping> mappings, ParamRefIndex paramRefs,
+                                              ICollection<ParameterMapping>? unplaced = null)
     {
         var knobs = new ParamRef?[12];
         var buttons = new GarrotiaButtonBinding?[12];
@@ -32,7 +35,11 @@
         foreach (var mapping in mappings)
         {
             ParamRef? paramRef = ResolveRef(mapping, paramRefs);
-            if (paramRef is not { } pr) continue;
+            if (paramRef is not { } pr)
+            {
+                unplaced?.Add(mapping);
+                continue;
+            }
 
             if (mapping.ControlType == ControlType.Button)
             {
@@ -43,12 +50,16 @@
                 // button at DeviceIndex 5 gives -7, which wraps to a huge value and is dropped.
                 if ((uint) buttonIndex < (uint) buttons.Length)
                     buttons[buttonIndex] = new(pr, ButtonBehavior(mapping.ControlBehaviorType));
+                else
+                    unplaced?.Add(mapping);
                 continue;
             }
 
             // Knob slots occupy DeviceIndex 0–11.
             if ((uint) mapping.DeviceIndex < (uint) knobs.Length)
                 knobs[mapping.DeviceIndex] = pr;
+            else
+                unplaced?.Add(mapping);
         }
 
         return new GarrotiaPage(name, knobs, buttons);
